When a navigation record fails part way through decoding, Decode returns false but has already overwritten some of the parser's values. The caller is left with new navigation values in the first entries and older ones in the rest, with nothing to show where one ends and the other begins. A record whose slice cannot be decoded, or a parser whose parameter list is too short, should leave every existing value as it was. Records that decode today must give the same values in the same entries, and the return value must not change.

Decode handles a payload of exactly 46 bytes. For such a payload it goes through eighteen slices, and each statement both turns a slice into text and assigns that text to an entry of tp.ParamList. Conversion and storage are interleaved, so by the time the conversion of slice n runs, the entries before it already hold values from the new record.

That interleaving is the cause of the problem. The conversions and assignments all run inside a try whose catch only sets success to false. If a statement in the middle throws, the caller gets false, yet the object it passed in has changed. The existing comment even admits that entries already written keep their new values. For a navigation record this is a poor outcome, because the mixture is made of individually plausible numbers.

Two kinds of failure can stop the sequence. One is a throw from the conversion helper or the slicing helper. I have not established which inputs make them throw, and with a fixed length and fixed type names it is probably rare. The other follows directly from the indexing: eighteen entries are needed, and a parser configured with fewer throws at the first index that does not exist.

Take a ParamList with ten entries and a valid 46-byte payload. Today indices 0 to 9 are assigned from the record, index 10 throws, and Decode returns false with ten values replaced. In the same way, if the two-byte slice at offset 18 failed to convert, entries 0 to 3 would already be new while entry 4 and everything after it would be old.

The remedy is to separate the two jobs. First I build all eighteen strings into a local array, in entry order, without touching the parser. Only when that array is complete do I copy it into ParamList. A conversion failure at offset 18 then abandons the array, and no entry has been assigned.

That alone does not cover the short list, since copying upward from index 0 would still replace ten values before failing. Copying from the highest index down solves it: with ten entries the first access is index 17, which throws before any assignment happens. I prefer this to an explicit size check, because the code only ever indexes ParamList, and I would otherwise have to confirm whether its size is exposed as a length or a count. The direction looks odd at first sight, so it deserves a comment explaining it.

Another route is to remember the old strings and put them back in the catch. That means reading every entry beforehand and adding recovery code that can itself fail on the same missing index. Converting first needs no recovery at all. I also considered describing the layout as a table of offsets, widths and type names, but the existing calls pass 1 for some fields and 1.0 for the uint16 ones. If the helper has separate overloads for those, folding them into a single column could alter the text. Keeping each call with its present arguments avoids that question.

The conversions go into a private static method that takes the telegram wrapper and reads m_data itself, which is how Decode obtains the payload. It uses no instance state. Decode then reads as a length check, a conversion and a store, followed by the same SetAllTrue call and the same interface test. For a good record every entry receives the string from the same slice as before: entry 0 from the six bytes at offset 0, entry 5 from the int16 at offset 20, entry 17 from the two bytes at offset 44.

There are limits I want the comments to state honestly. SetAllTrue and the message number come after the values are stored, so a throw there still yields false with new values in place. Undoing that would mean knowing how the set flags are kept, which is a separate matter. A null entry in the middle of an otherwise long enough list would also stop the copy after the higher entries have been written; that is a broken parser definition rather than a bad record, and I leave it out of the promise.

Nothing changes for callers in how they use the class. ParseBytes creates an instance and calls Decode with tw and tp by reference, and the signature stays as it is. MainForm subscribes through the static method, which I leave alone. The header comment and the comment about indices do need rewording, since they describe writing as it goes and the leftover values. Decode also gains a short summary so the contract on failure can be read without following the body.

A test should pin down three things. A 46-byte payload with distinct bytes in each slice should fill eighteen entries with the same strings the helper gives for each slice, which guards the order of the array. A parser with ten entries preloaded with marker strings should return false and keep all ten markers. The same parser given exactly eighteen entries should succeed, which fixes the boundary. A payload of 45 bytes is worth keeping beside them as the case where the length check alone refuses the record.

@@ -1,8 +1,9 @@
 /*
  * Decodes a fixed 46-byte binary navigation record into the string values of a caller's
  * TelegramParser, then notifies subscribers. Decode cuts the payload at fixed offsets and turns
- * each slice into text through UtilFunctions.DecodeHelper. It writes each result into ParamList by
- * index, marks every entry set, and stamps a running message number when the parser implements
+ * each slice into text through UtilFunctions.DecodeHelper. Only when every slice is text does it
+ * write the results into ParamList by index, so a slice that fails to decode leaves the old values
+ * alone. It then marks every entry set, and stamps a running message number when the parser implements
  * IProcessNavMessage. The event and the counter are static, so every instance shares them and a
  * subscriber hears about records decoded by any instance.
  */
@@ -21,6 +22,11 @@
 		#endregion
 		#region Public Access Methods
 
+		/// <summary>
+		/// Decodes one 46-byte record into tp and notifies subscribers. Returns false, without
+		/// notifying, when the record cannot be decoded or tp has too few entries; the values in tp
+		/// are then unchanged.
+		/// </summary>
 		public bool Decode(ref A5Wrapper.TelegramWrapper tw, ref TelegramParser tp)
 		{
 			var data = tw.m_data;
@@ -31,27 +37,12 @@
 				// + 12 + 28 = 46 bytes. Any other length fails without touching ParamList.
 				if (data.Length == 46)
 				{
+					string[] values = DecodeFields(tw);
 					// Indices are positional, so tp.ParamList must hold at least 18 entries in
-					// this order. Otherwise the index throws, the catch returns false, and entries
-					// already written keep their new values.
-					tp.ParamList[0].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 0, 6), "uint48", 1, false);
-					tp.ParamList[1].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 6, 4), "int32", 1, false);
-					tp.ParamList[2].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 10, 4), "int32", 1, false);
-					tp.ParamList[3].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 14, 4), "int32", 1, false);
-					tp.ParamList[4].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 18, 2), "uint16", 1.0, false);
-					tp.ParamList[5].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 20, 2), "int16", 1, false);
-					tp.ParamList[6].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 22, 2), "int16", 1, false);
-					tp.ParamList[7].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 24, 2), "uint16", 1.0, false);
-					tp.ParamList[8].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 26, 2), "int16", 1, false);
-					tp.ParamList[9].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 28, 2), "int16", 1, false);
-					tp.ParamList[10].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 30, 2), "int16", 1, false);
-					tp.ParamList[11].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 32, 2), "int16", 1, false);
-					tp.ParamList[12].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 34, 2), "int16", 1, false);
-					tp.ParamList[13].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 36, 2), "int16", 1, false);
-					tp.ParamList[14].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 38, 2), "int16", 1, false);
-					tp.ParamList[15].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 40, 2), "int16", 1, false);
-					tp.ParamList[16].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 42, 2), "int16", 1, false);
-					tp.ParamList[17].m_sValue = UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 44, 2), "int16", 1, false);
+					// this order. The highest index goes first, so that a shorter list throws
+					// before any entry is written.
+					for (int i = values.Length - 1; i >= 0; i--)
+						tp.ParamList[i].m_sValue = values[i];
 					success = true;
 					UtilFunctions.SetAllTrue(tp);
 					if (tp is IProcessNavMessage)
@@ -62,6 +53,8 @@
 			}
 			catch
 			{
+				// No value has been written if a slice failed to decode or ParamList is too short.
+				// Marking the entries and numbering the message come after the values are stored.
 				success = false;
 			}
 			// The event fires outside the try, so an exception thrown by a subscriber reaches the
@@ -69,6 +62,39 @@
 			if (success)
 				FireDecodeEventHandler(tp, tw);
 			return success;
+		}
+
+		#endregion
+
+		#region Field Decoding
+
+		/// <summary>
+		/// Turns the slices of a 46-byte record into text, in ParamList order, storing nothing.
+		/// </summary>
+		static string[] DecodeFields(A5Wrapper.TelegramWrapper tw)
+		{
+			var data = tw.m_data;
+			return new string[]
+			{
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 0, 6), "uint48", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 6, 4), "int32", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 10, 4), "int32", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 14, 4), "int32", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 18, 2), "uint16", 1.0, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 20, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 22, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 24, 2), "uint16", 1.0, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 26, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 28, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 30, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 32, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 34, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 36, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 38, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 40, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 42, 2), "int16", 1, false),
+				UtilFunctions.DecodeHelper(UtilFunctions.ByteArrayToList(data, 44, 2), "int16", 1, false)
+			};
 		}
 
 		#endregion
